When a theme's metafile is rejected, the loader leaves no trace of why. A missing file, a non-numeric margin and margins that are too large for the wallpaper all come back as the same cleared values. That is also what a file without the size and space-type keys gives. The caught exception is thrown away unused, and the loader drops unknown keys and out-of-range codes without a word. Theme authors and maintainers need to see which file failed and for what reason. The loaded data should also keep that reason so callers can show it. Parsing results must stay exactly as they are.

Today `LoadMetafile` parses the first line into a size code, a space type and four margins, then range-checks the margins. Every failure ends in `Clear(true)`, which resets the size code and space type to -1 and the margins to 0. The catch block shows the diagnostic gap plainly: `ie.ToString();` builds the exception text and discards it. So an unreadable path, a `LEFTSPACE=abc`, and a `RIGHTSPACE` too large for int all look identical to a caller. The margin checks for space types 0 and 1 also clear silently. The closing comment already admits that a failed load gives the same values as a file that simply lacks the keys.

I want two things. First, a human-readable reason should be kept on the object, because a caller that holds the returned data is the one that can show it. Second, the same reason should go to a log, so a failure is visible even when nobody asks. For the log I use `System.Diagnostics.Trace`. It is in the standard library, needs nothing new from the rest of the program, and writes only to whatever listeners are attached, so normal runs behave as before.

The natural single point for recording a failure is `Clear`. Every failure path already goes through it, and it already takes the error flag. I change it to take the reason alongside the flag, store the reason in a new private field, and write a trace line when the flag is true. The constructor calls it with false and an empty string, so a fresh object carries an empty reason. Because `Clear` is private, changing its signature breaks no other file. A read-only property exposes the reason in the same getter-only style as the other fields. The `_isError` field keeps having no getter, so its comment stays true.

An alternative is to keep `Clear(bool)` and set the message separately after each call. That spreads the bookkeeping over four sites, and one could easily be forgotten. Another option is to rethrow or return null, but that would change what callers get. One caller assigns the result straight into a field, and the tests read `WallpaperSize` and friends from the returned object. So the object must come back with exactly the values it has today.

For exceptions, knowing only the type and message is weak. `int.Parse` says the input was not in a correct format, but not which key. So I track the raw token being handled in a local declared before the try, so the catch can see it. I set it just before the `switch (left)`, from `data`, which is the token as written rather than upper-cased. If opening the file fails, the local is still empty and the message just names the exception and the path. For `LEFTSPACE=abc`, the reason names `FormatException`, its message, the token `LEFTSPACE=abc` and the path.

For the range checks, the useful information is the sums and the limit. The message for type 0 gives left plus right and top plus bottom, with the fixed limit of 100. The message for type 1 gives the same sums against the `width` and `height` that `TWCLeoCore.GetWallpaperSize` filled in. The margin arguments are evaluated before `Clear` runs, so the reported sums are the parsed values, not the zeros left after clearing. With space type 0, left 60 and right 40, the object today comes back as -1, -1 and four zeros with nothing else. After the change it comes back with the same values, plus a reason that reports LEFT+RIGHT=100 against a limit of 100 and the path. With left 60 and right 39 the check passes, and the reason stays empty.

Some cases are not errors, but they hide mistakes and deserve a trace line without touching the result. An unknown key falls through the switch today. I add a `default` that logs the raw token and carries on. When `Share.ConvNumeric` returns -1 for `WALLPAPERSIZE` or `SPACETYPE`, the value was probably outside 2–9 or 0–1, or not a number. The code keeps -1 as before and only notes it.

A space type outside 0 and 1 skips the margin check and keeps the margins; the existing comment says so. I add a `default` branch that traces this. I also add an `else if (!work._isError)` after the check, so a file read cleanly but without a size code is logged as such. None of these paths call `Clear`, so the reason stays empty for them. That is deliberate, because today they are not failures.

Several comments need mending. The header says an invalid file simply carries the cleared values. The type-0 comment names `Clear(true)`. The closing comment says a failed load cannot be told apart from a file lacking keys. I reword each to match the new behaviour. That last comment now says the reason is what tells the two apart.

On edge cases: an empty file makes `ReadLine` return null. Whatever `Share.GetTokenCount` does with that is unchanged. If it throws a `SystemException`, the catch now records it with an empty token. The reason is a plain string field on a `[Serializable]` class, so cloning through the base class probably carries it along with the rest. If not, it is at worst an empty string on the copy. Trace output goes through the standard `TRACE` symbol, which ordinary project configurations define.

Tests should pin down several things. First, every existing expectation on `WallpaperSize`, `SpaceType` and the margins still holds for the same inputs. Second, a valid file gives an empty reason. Third, a non-numeric margin gives a non-empty reason containing the offending token. Fourth, type 0 with left 60 and right 40 gives a reason mentioning 100. Fifth, a missing path gives a non-empty reason. Sixth, a file lacking `WALLPAPERSIZE` still gives -1 with an empty reason, which is now the visible difference from a rejected file.

@@ -2,10 +2,11 @@
  * Parses a theme's one-line metafile of KEY=value tokens into a wallpaper size code, a space type
  * and four margins, then checks that the margins fit. The fields are private and have only
  * getters, so LoadMetafile is the only place that sets them. Clear resets them all to -1 or 0. An
- * unreadable or invalid file is not reported by an exception; the returned object simply carries
- * the cleared values.
+ * unreadable or invalid file is not reported by an exception; the returned object carries the
+ * cleared values together with a reason in ErrorMessage, and the reason is also written to Trace.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace Pririnex.TWCLeo
@@ -72,21 +73,35 @@
         /// This field has no getter; it only gates the range check at the end of LoadMetafile.
         /// </summary>
         private bool _isError = false;                  //メタファイルの不正が有ったか否か
+        private string _errorMessage = "";              //不正の理由 ※不正が無い場合は空文字
+        /// <summary>
+        /// 不正の理由プロパティ
+        /// (読み込みに失敗した、または空き値が範囲外だった場合にその理由を保持する)
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return _errorMessage; }
+        }
 
         /// <summary>
         /// コンストラクタ
         /// </summary>
         public MetafileData()
         {
-            Clear(false);
+            Clear(false, "");
         }
         /// <summary>
         /// クリア
-        /// (空き値は不正があってもなくても０にしておく)
+        /// (空き値は不正があってもなくても０にしておく、不正がある場合は理由をTraceに出力する)
         /// </summary>
         /// <param name="isError">不正があったか否か</param>
-        private void Clear(bool isError)
-        {
+        /// <param name="message">不正の理由</param>
+        private void Clear(bool isError, string message)
+        {
+            _errorMessage = message;
+            if (isError) {
+                Trace.WriteLine("MetafileData: " + message);
+            }
             _wallpaperSize = -1;
             _spaceType = -1;
             _leftSpace = 0;
@@ -103,6 +118,7 @@
         {
             StreamReader rd = null;
             MetafileData work = new MetafileData();
+            string token = "";                          //処理中のトークン（エラー理由に使用）
             try {
                 rd = File.OpenText(path);
                 // Only the first line is read, and any later lines are ignored.
@@ -113,12 +129,19 @@
                     string left = Share.GetToken(data, 0, "=").ToUpper();
             	    string right = Share.GetToken(data, 1, "=").ToUpper();
                 
+                    token = data;
                     switch (left) {
                     case "WALLPAPERSIZE":
                         work._wallpaperSize = Share.ConvNumeric(right, 2, 9, -1);
+                        if (work._wallpaperSize == -1) {
+                            Trace.WriteLine("MetafileData: WALLPAPERSIZE の値が不正です (" + data + ") : " + path);
+                        }
                         break;
                     case "SPACETYPE":
                         work._spaceType = Share.ConvNumeric(right, 0, 1, -1);
+                        if (work._spaceType == -1) {
+                            Trace.WriteLine("MetafileData: SPACETYPE の値が不正です (" + data + ") : " + path);
+                        }
                         break;
                     case "LEFTSPACE":
                         // For a bad margin, int.Parse throws FormatException or OverflowException.
@@ -135,13 +158,19 @@
                     case "BOTTOMSPACE":
                         work._bottomSpace = int.Parse(right);
                         break;
+                    default:
+                        // 未知のキーは無視する（読み込みは続行）
+                        Trace.WriteLine("MetafileData: 未知のキーを無視します (" + data + ") : " + path);
+                        break;
                     }
                 }
             }
             catch (SystemException ie) {
                 // An unreadable file or a space value that is not a number marks it invalid.
-                ie.ToString();
-                work.Clear(true);
+                // The reason names the exception and, once the line was read, the last token handled.
+                string message = "メタファイルを読み込めません (" + ie.GetType().Name + ": " + ie.Message + ")";
+                if (token.Length > 0) message += " token=" + token;
+                work.Clear(true, message + " : " + path);
             }
             finally {
                 if (rd != null) rd.Close();
@@ -155,9 +184,11 @@
                     // reaches 100 and clears the data, while 60 plus 39 passes.
                     if ((work.LeftSpace + work.RightSpace >= 100) ||
                         ((work.TopSpace + work.BottomSpace) >= 100)) {
-                        // Clear(true) discards the parsed size code and space type as well, not
-                        // just the margins.
-                        work.Clear(true);
+                        // Clear(true, ...) discards the parsed size code and space type as well, not
+                        // just the margins. The sums are reported before they are cleared.
+                        work.Clear(true, "空き値が範囲外です (SPACETYPE=0, LEFT+RIGHT=" +
+                            (work.LeftSpace + work.RightSpace) + ", TOP+BOTTOM=" +
+                            (work.TopSpace + work.BottomSpace) + ", 上限=100) : " + path);
                     }
                     break;
                 case 1:
@@ -170,13 +201,23 @@
                     TWCLeoCore.GetWallpaperSize(ref width, ref height, work._wallpaperSize);
                     if ((work.LeftSpace + work.RightSpace >= width) ||
                         ((work.TopSpace + work.BottomSpace) >= height)) {
-                        work.Clear(true);
+                        work.Clear(true, "空き値が範囲外です (SPACETYPE=1, LEFT+RIGHT=" +
+                            (work.LeftSpace + work.RightSpace) + "/" + width + ", TOP+BOTTOM=" +
+                            (work.TopSpace + work.BottomSpace) + "/" + height + ") : " + path);
                     }
                     break;
+                default:
+                    // SPACETYPE が 0/1 以外なら範囲チェックは行わない（空き値はそのまま）
+                    Trace.WriteLine("MetafileData: SPACETYPE が未設定のため空き値の範囲チェックを省略します : " + path);
+                    break;
                 }
             }
+            else if (!work._isError) {
+                Trace.WriteLine("MetafileData: WALLPAPERSIZE が未設定です : " + path);
+            }
             // A failed load returns WallpaperSize and SpaceType of -1 and zero margins, the same
-            // values a file lacking those keys produces.
+            // values a file lacking those keys produces; only a failed load has a non-empty
+            // ErrorMessage.
             return work;
         }
     }
